Managed code can read the six fields of an environment node through their wrappers, but it cannot work back from a native field address to the field it belongs to. When native code hands over only such an address, callers have to repeat the node's byte offsets themselves, and their copy can drift from the real layout.

Let a caller ask an environment node which of its six fields starts at a given native address. An address that is not the start of one of them should give a clear "none" answer, not an exception. Existing wrappers must keep the addresses they have today.

The node exposes ambientIntensity, ambientColor, attenuation, fogType, fogColor and fogVisibility as public wrappers. Each one is built from an address that InitializeManagedFields works out by adding a fixed number of bytes to the handle. That mapping runs in one direction only: from the handle and a known field to an address. Once the method returns, its local handles are gone, and nothing in the class says which field a given address stands for.

The cause is simply where the layout lives. The numbers 208, 244, 288, 332, 384 and 428 are bare literals inside the address expressions, and otherwise they appear only in a doc comment. A caller holding a raw field pointer from the native side can only copy those numbers and do the subtraction itself. If the native layout ever moves, this class gets corrected and the copied numbers probably do not.

So the lookup belongs on the node, and it has to use the same offsets as the wrapping code. I give the six offsets names as private constants and use them in both places. Putting a second set of literals in the lookup would be shorter, but it would recreate inside the class the very duplication I want to spare callers. The constants stay private because callers need the answer, not the layout.

For the answer I add a public enum, EnvironmentFields, with one member per field and NONE as zero. Returning the wrapper itself is tempting, but the six wrappers have four different types, so the method would have to return object or a shared base type that these declarations do not name. An enum also works directly in a switch. Its upper-case members and explicit numbers follow FogTypes next to it, and since they sit in their own enum, its NONE does not clash with the fog one.

Another route would be to compare the incoming address with the handle held by each wrapper. That leans on a member of the field types that this code never uses. It is also fragile, because the wrapper fields are public and not readonly, so someone can assign a different wrapper to fogColor and the comparison would then follow the replacement. Measuring from the node's own handle depends only on the native object, which is what the question is about.

Take a node whose handle is 0x10000. Today fogType is wrapped at 0x1014C, which is the handle plus 332, but a caller given 0x1014C gets no help from the class. With the lookup, IdentifyField subtracts the handle, gets 332 and returns FOG_TYPE. For 0x10120 the difference is 288 and the answer is ATTENUATION. The wrapping code still produces the same two addresses, because FogTypeOffset and AttenuationOffset hold the same values the literals had.

Only exact starts match. With the same handle, 0x100FA is 250 bytes in, after the start of ambientColor at 244 and before attenuation at 288, and it returns NONE. I considered treating any address between two starts as belonging to the earlier field, but fogVisibility is the last of the six and nothing here gives its size, so its range would need a guessed end. An address that identifies a field is normally its start anyway. The handle itself, a null pointer or a field of another node also falls through to NONE, and the doc comment says that an interior address does not match.

The subtraction needs some care in a 32-bit process. Converting both values with ToInt64 sign-extends them, so a handle of 0x7FFFFF00 and a fogType address of 0x8000004C would differ by -4294966964 instead of 332, and a genuine field would be missed. Subtracting byte pointers works at the native pointer width first and widens to long afterwards, so the result is 332 there too. The class already does its address arithmetic with byte pointers in unsafe code, so this also fits the existing style.

An unknown address is an ordinary outcome for code that sorts pointers from several nodes, so it returns NONE and does not throw. The lookup reads no native memory; it only compares addresses, so a stale or foreign pointer argument is never dereferenced. It does rely on the node's handle being set, which InitializeManagedFields relies on as well. How the handle container behaves after the node is released still has to be checked, and I make no promise about that state.

A test should pin each of the six offsets to its enum member, so that swapping two constants or two cases is caught. It should also check that the handle itself, an address one byte past a field start, and a null pointer all give NONE. A last check worth having is that every wrapper still sits at handle plus 208, 244, 288, 332, 384 or 428, since the expressions that build them now go through the named constants.

@@ -3,7 +3,8 @@
  * attenuation vector, a fog type enum, a fog color and a fog visibility. The class also declares
  * the FogTypes enum. The pointer constructor adopts an existing native object and sets the handle.
  * InitializeManagedFields then wraps each field at a fixed byte offset from that handle before the
- * base type wraps its own fields.
+ * base type wraps its own fields. IdentifyField uses the same offsets the other way round: it
+ * names the field that starts at a given native address, as a member of EnvironmentFields.
  */
 namespace CYNOVIA.Inventor.Nodes {
 using System;
@@ -18,6 +19,15 @@
         public CYNOVIA.Inventor.Fields.SoSFColor        fogColor;
         public CYNOVIA.Inventor.Fields.SoSFFloat        fogVisibility;
 
+        // Byte offsets of the six fields from the handle. InitializeManagedFields and IdentifyField
+        // share them, so both always describe the same layout.
+        private const int AmbientIntensityOffset = 208;
+        private const int AmbientColorOffset = 244;
+        private const int AttenuationOffset = 288;
+        private const int FogTypeOffset = 332;
+        private const int FogColorOffset = 384;
+        private const int FogVisibilityOffset = 428;
+
         /// <summary>
         /// With the object at address A, the fields sit at A+208, A+244, A+288, A+332, A+384 and
         /// A+428, in declaration order from ambientIntensity to fogVisibility. The gaps are 36, 44,
@@ -30,17 +40,17 @@
             // Addresses are worked out from the last field back to the first, while the wrappers
             // below are built in declaration order. Each address depends only on the handle, so
             // this order does not change the results.
-            fogVisibility_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+428));
+            fogVisibility_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+FogVisibilityOffset));
             TempHandle = m_HandleContainer.Handle;
-            fogColor_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+384));
+            fogColor_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+FogColorOffset));
             TempHandle = m_HandleContainer.Handle;
-            fogType_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+332));
+            fogType_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+FogTypeOffset));
             TempHandle = m_HandleContainer.Handle;
-            attenuation_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+288));
+            attenuation_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+AttenuationOffset));
             TempHandle = m_HandleContainer.Handle;
-            ambientColor_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+244));
+            ambientColor_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+AmbientColorOffset));
             TempHandle = m_HandleContainer.Handle;
-            ambientIntensity_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+208));
+            ambientIntensity_handle = new IntPtr((void*)((byte*)(TempHandle.ToPointer())+AmbientIntensityOffset));
             ambientIntensity = new CYNOVIA.Inventor.Fields.SoSFFloat(ambientIntensity_handle, SoNetBase.ConstructorCommand.CreateFromInstance);
             ambientColor = new CYNOVIA.Inventor.Fields.SoSFColor(ambientColor_handle, SoNetBase.ConstructorCommand.CreateFromInstance);
             attenuation = new CYNOVIA.Inventor.Fields.SoSFVec3f(attenuation_handle, SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -59,6 +69,20 @@
             FOG = 2,
             HAZE = 1,
             NONE = 0,
+        }
+
+        /// <summary>
+        /// Names the six fields of this node, in declaration order. NONE stands for an address at
+        /// which none of them starts.
+        /// </summary>
+        public enum EnvironmentFields {
+            NONE = 0,
+            AMBIENT_INTENSITY = 1,
+            AMBIENT_COLOR = 2,
+            ATTENUATION = 3,
+            FOG_TYPE = 4,
+            FOG_COLOR = 5,
+            FOG_VISIBILITY = 6,
         }
 
         protected internal SoEnvironment(SoNetBase.ConstructorCommand c): base(c) {
@@ -87,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of the six fields of this node starts at the given native address. Only the
+        /// exact start of a field matches; an address inside a field gives NONE.
+        /// </summary>
+        public unsafe EnvironmentFields IdentifyField(IntPtr fieldAddress)
+        {
+            IntPtr TempHandle = m_HandleContainer.Handle;
+            // Pointers are subtracted at native width, so the result also holds for high 32-bit addresses.
+            long offset = (byte*)(fieldAddress.ToPointer()) - (byte*)(TempHandle.ToPointer());
+            switch (offset)
+            {
+                case AmbientIntensityOffset: return EnvironmentFields.AMBIENT_INTENSITY;
+                case AmbientColorOffset: return EnvironmentFields.AMBIENT_COLOR;
+                case AttenuationOffset: return EnvironmentFields.ATTENUATION;
+                case FogTypeOffset: return EnvironmentFields.FOG_TYPE;
+                case FogColorOffset: return EnvironmentFields.FOG_COLOR;
+                case FogVisibilityOffset: return EnvironmentFields.FOG_VISIBILITY;
+                default: return EnvironmentFields.NONE;
+            }
+        }
+
 
 
 		public void Finalize()
